BinX and BinY on the QHY driver accept any value and read it back, yet every frame is read out unbinned and the maximum is reported as 1. Make binning real, since short, sensitive frames matter for guiding and focusing. The maximum should reflect what the connected camera offers, back to 1 when disconnected. Both axes should always share one factor. Unsupported values should settle on the nearest lower supported factor, never below 1. Subframe regions stay in sensor pixels; the last region reports the area actually read. A refused factor should fail the exposure with a reason.

BinX and BinY are plain wrappers around two integer fields. A caller can write 2 into both and read 2 back, but the only binning the library is ever told about is the fixed SetQHYCCDBinMode(handle, 1, 1) in Connect, and StartExposure sends an exposure time and a window with no mention of a factor. The comment above MaxBinX admits as much. So the driver confirms a setting that has no effect, and the reported maximum of 1 hides whatever the camera can do.

The pieces needed are mostly here. The library has a call that sets the mode and a call that says whether a control is available. The binning modes are controls in that library too: as I know the numbering, 1x1 is id 21 and 2x2, 3x3 and 4x4 follow in order. Those ids are the one thing I bring in from outside the code, so they should be checked against the library's header before release. If a camera offers none of them, the driver simply stays at 1x1.

I keep a list of supported factors rather than a single maximum. A camera may well offer 1, 2 and 4 without 3, and a bare maximum would let 3 through to the library. The list always starts with 1, because Connect already puts the camera in that mode without asking. MaxBinX and MaxBinY return its last entry, which works because the probing goes upward from 2 to 4.

CanAsymmetricBin returns false, so two independent fields make little sense. I replace them with one factor that both properties read and write. A caller that sets BinX and then BinY to the same number sees what it expects; a caller that sets only one gets the other moved with it. The alternative, holding two values and rejecting a mismatch at exposure time, would make the ordinary sequence of two assignments pass through an invalid state for no benefit.

For a value the camera lacks, I could throw from the setter, but today any number is accepted quietly and an exception there could break a caller that never saw one. Settling on the largest supported factor not above the request keeps assignment safe, and reading the property back then tells the truth. With factors 1, 2 and 4, a request for 3 becomes 2, a request for 8 becomes 4, and 0 becomes 1.

Before a connection there is nothing to compare a request with. If the setter used the disconnected list, which holds only 1, a factor chosen in advance would be lost. So while not connected it only enforces the minimum of 1, and Connect settles the stored factor once the camera's list is known. Someone who sets 2 and then connects to a camera offering 2 gets 2; on a camera without binning the property reads 1 afterwards.

I do not call the library from the setter. StartExposure blocks its caller, so a setter may be used from another thread while a frame is in progress, and changing the mode mid-frame is asking for trouble. The factor is instead copied into a local at the start of the exposure and used for the mode and the window alike, so one frame cannot mix two factors.

Sending the mode on every frame would be simple, but it adds a native call to each exposure for callers that never bin. I remember the factor the camera is known to be in and call only when it differs. After Connect that is 1, so an unbinned session makes the same library calls per frame as now. The remembered value is cleared before the call and set only on success, so after a refusal the next frame sends its factor again, even if it is the old one.

The window is the part most easily got wrong. SubframeRegion and the full-sensor rectangle are in sensor pixels, while the library expects the window in binned pixels once a mode is set. Switching the property to binned units would change the meaning of a region a caller already holds every time the factor moved. I keep the public region in sensor pixels and convert just before SetQHYCCDResolution.

Take a 1280 by 1024 sensor with subframe off and BinX and BinY set to 2. The present lines send 0, 0, 1280, 1024 with the camera still in 1x1, so the full-size frame comes back. With the new lines the camera is first put in 2x2 and receives 0, 0, 640, 512. At a factor of 3 the window is 426 by 341, because the two columns and one row left over do not fill a binned pixel.

Now a subframe at 101, 50 with size 303 by 200 and a factor of 2. The present lines send exactly those numbers. The new ones send 50, 25, 151, 100, which covers sensor columns from 100 for 302 columns. I multiply the window back and let that be the region recorded for the frame, so anyone placing a star from the image on the sensor starts from the true origin instead of the requested one.

Very small regions need care too. A 1 by 1 region at a factor of 2 divides to zero, so each side is raised to at least one binned pixel, and the origin is then kept far enough from the edge for that pixel to fit. At 1x1 the region is passed through untouched, with no clamping, so unbinned subframes behave exactly as they do today.

If the library refuses the mode, going on would hand it a window in the wrong units. StartExposure therefore stops there, sets CameraError, marks the image not ready, puts a reason in LastError and returns false. On Disconnect the factor list returns to just 1, so the maximum no longer describes a camera that has gone, while the chosen factor is kept for the next connection.

Two things outside these lines deserve a check. The frame buffer is probably sized while the camera is in 1x1, in which case a binned frame fits easily; and code that assumes an image as large as Width by Height would need the image's own size once binning is in use. A test with a stand-in library should pin down the settling of 3 to 2, the setting made before connecting, the 640 by 512 and 50, 25, 151, 100 windows, the region mapped back to sensor pixels, the refusal path, and that a session at 1x1 sends no further mode calls after Connect.

@@ -1,7 +1,8 @@
 /*
  * Drives a QHY camera through native qhyccd.dll calls. Connect scans the library's cameras, opens
- * one by index, fixes 16-bit 1x1 readout, reads sensor and pixel size, and records which of the
- * listed settings the camera offers. StartExposure sets the exposure time and readout window,
+ * one by index, fixes 16-bit readout, reads sensor and pixel size, and records which binning
+ * factors and which of the listed settings the camera offers. StartExposure sets the binning, the
+ * exposure time and the readout window (converted from sensor pixels to binned pixels),
  * takes one frame while blocking the caller, and turns the 16-bit buffer into a FloatImage that is
  * reused across frames. Guide pulses are split into an RA part and a Dec part and sent from a
  * thread-pool worker, which keeps isGuiding and CurrentPulse set until the longest pulse has run.
@@ -59,6 +60,14 @@
         /// times 1000, i.e. microseconds.
         /// </summary>
         private const int CONTROL_EXPOSURE = 8;
+        /// <summary>
+        /// Library id of the 1x1 binning mode. The 2x2, 3x3 and 4x4 modes have the ids that follow.
+        /// </summary>
+        private const int CAM_BIN1X1MODE = 21;
+        /// <summary>
+        /// Largest binning factor the library has a mode for.
+        /// </summary>
+        private const int LARGEST_BIN = 4;
 
         // Settings offered in the dialog: library id, name, binary, fractionary.
         private static readonly object[][] controlIds = {
@@ -124,7 +133,18 @@
         /// -1 when no camera is open, so the parameterless Connect falls back to camera 0.
         /// </summary>
         private int idDevice = -1;
-        private int binX = 1, binY = 1;
+        /// <summary>
+        /// Factor used on both axes by the next exposure.
+        /// </summary>
+        private int binning = 1;
+        /// <summary>
+        /// Factor the camera is known to be set to, or 0 when the last attempt to set it failed.
+        /// </summary>
+        private int activeBinning = 1;
+        /// <summary>
+        /// Factors the connected camera offers, in ascending order; only 1 while not connected.
+        /// </summary>
+        private List<int> supportedBins = new List<int> { 1 };
         private eCameraStatus camState = eCameraStatus.NotConnected;
         /// <summary>
         /// Direction flags of the pulses in flight: PulseThread ORs in each axis, and ReleaseMove
@@ -150,8 +170,13 @@
 
         #region Properties
         public int ActiveDevice { get { return idDevice; } set { idDevice = value; } }
-        public int BinX { get { return binX; } set { binX = value; } }
-        public int BinY { get { return binY; } set { binY = value; } }
+        /// <summary>
+        /// Binning is symmetric, so BinX and BinY are one factor and setting either sets both. It
+        /// takes effect at the next StartExposure. Width, Height, the pixel sizes and the subframe
+        /// regions stay in unbinned sensor pixels.
+        /// </summary>
+        public int BinX { get { return binning; } set { SetBinning(value); } }
+        public int BinY { get { return binning; } set { SetBinning(value); } }
         public eCameraStatus CameraState { get { return camState; } }
         public bool CanAbortExposure { get { return true; } }
         public bool CanAsymmetricBin { get { return false; } }
@@ -181,11 +206,11 @@
         public DateTime LastStartTime { get { return lastStartTime; } }
         public int MaxADU { get { return 65536; } }
         /// <summary>
-        /// Connect always sets 1x1 binning, so BinX and BinY are only stored and never sent to the
-        /// camera by this class.
-        /// </summary>
-        public int MaxBinX { get { return 1; } }
-        public int MaxBinY { get { return 1; } }
+        /// Largest factor the connected camera offers, 1 while not connected. Smaller factors can
+        /// be missing; BinX and BinY then settle on the next lower one.
+        /// </summary>
+        public int MaxBinX { get { return supportedBins[supportedBins.Count - 1]; } }
+        public int MaxBinY { get { return supportedBins[supportedBins.Count - 1]; } }
         public double PixelSizeX { get { return pixelSizeX; } set { pixelSizeX = value; } }
         public double PixelSizeY { get { return pixelSizeY; } set { pixelSizeY = value; } }
         public double SetCCDTemperature { get { return 0; } set { } }
@@ -249,7 +274,12 @@
                 // 16-bit readout matches the 2 bytes per pixel that StartExposure copies out of
                 // buffer.
                 SetQHYCCDBitsMode(handle, 16);
+                // The camera starts in 1x1; StartExposure changes the mode when another factor is
+                // wanted. A factor chosen before connecting is settled on what this camera offers.
                 SetQHYCCDBinMode(handle, 1, 1);
+                activeBinning = 1;
+                supportedBins = ReadSupportedBins();
+                binning = NearestBin(binning);
                 controls.Clear();
                 // Each controlIds row is read by position as id, name, binary and fractionary, so
                 // the casts depend on that order. A setting the camera does not report as
@@ -301,8 +331,81 @@
             return list;
         }
 
+        /// <summary>
+        /// Asks the open camera which binning modes it has. 1x1 is always listed.
+        /// </summary>
+        private List<int> ReadSupportedBins()
+        {
+            List<int> bins = new List<int> { 1 };
+            for (int factor = 2; factor <= LARGEST_BIN; factor++)
+                if (IsQHYCCDControlAvailable(handle, CAM_BIN1X1MODE + factor - 1) == QHYCCD_SUCCESS)
+                    bins.Add(factor);
+            return bins;
+        }
+
+        /// <summary>
+        /// Largest supported factor that is not above wanted. With 1, 2 and 4 supported, 3 gives 2
+        /// and 0 gives 1.
+        /// </summary>
+        private int NearestBin(int wanted)
+        {
+            int best = 1;
+            foreach (int factor in supportedBins)
+                if (factor <= wanted)
+                    best = factor;
+            return best;
+        }
+
+        private void SetBinning(int value)
+        {
+            // Without a camera the supported factors are unknown, so the wish is kept and Connect
+            // settles it.
+            binning = isConnected ? NearestBin(value) : Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Puts the camera in the given binning mode unless it is in it already. Returns false
+        /// when the library refuses.
+        /// </summary>
+        private bool ApplyBinning(int bin)
+        {
+            if (bin == activeBinning)
+                return true;
+            // Cleared first, so that after a failure the next frame sends its factor again.
+            activeBinning = 0;
+            if (SetQHYCCDBinMode(handle, (uint)bin, (uint)bin) != QHYCCD_SUCCESS)
+                return false;
+            activeBinning = bin;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a region in sensor pixels to the window in binned pixels that the library
+        /// takes. Each side keeps at least one binned pixel and stays on the sensor.
+        /// </summary>
+        private Rectangle BinnedWindow(Rectangle region, int bin)
+        {
+            if (bin == 1)
+                return region;
+            int w = Math.Min(Math.Max(region.Width / bin, 1), width / bin);
+            int h = Math.Min(Math.Max(region.Height / bin, 1), height / bin);
+            int x = Math.Min(region.X / bin, width / bin - w);
+            int y = Math.Min(region.Y / bin, height / bin - h);
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// The sensor pixels covered by a window given in binned pixels.
+        /// </summary>
+        private static Rectangle SensorWindow(Rectangle window, int bin)
+        {
+            return new Rectangle(window.X * bin, window.Y * bin, window.Width * bin, window.Height * bin);
+        }
+
         public void Disconnect()
         {
+            // The chosen factor is kept for the next Connect; only the camera's list goes.
+            supportedBins = new List<int> { 1 };
             if (handle != IntPtr.Zero)
                 CloseQHYCCD(handle);
             handle = IntPtr.Zero;
@@ -345,9 +448,23 @@
             lastExposureDuration = Duration;
             // The window is chosen once per frame; with subframe off it is the whole sensor.
             Rectangle r = subframe ? subframeRegion : new Rectangle(0, 0, width, height);
+            // The factor is read once too, so a change made during the exposure waits for the
+            // next frame.
+            int bin = binning;
+            if (!ApplyBinning(bin))
+            {
+                camState = eCameraStatus.CameraError;
+                imageReady = false;
+                lastError = "Could not set binning";
+                return false;
+            }
+            // The library takes the window in binned pixels: a 1280x1024 sensor at 2x2 is read as
+            // 640x512. r becomes the sensor area really covered, which LastSubframeRegion reports.
+            Rectangle window = BinnedWindow(r, bin);
+            r = SensorWindow(window, bin);
             // Example: 2000 ms becomes 2,000,000 for the library's exposure setting.
             SetQHYCCDParam(handle, CONTROL_EXPOSURE, Duration * 1000);
-            SetQHYCCDResolution(handle, (uint)r.X, (uint)r.Y, (uint)r.Width, (uint)r.Height);
+            SetQHYCCDResolution(handle, (uint)window.X, (uint)window.Y, (uint)window.Width, (uint)window.Height);
             camState = eCameraStatus.CameraExposing;
             lastStartTime = DateTime.Now;
             uint w = 0, h = 0, bpp = 0, ch = 0;
